The firmware version of a Safe Motion Module comes back as 0 whenever the first management menu matching its slot has no SwVersion parameter, even if another management menu for the same slot does have one. A caller then sees a module that seems to have no version, although the device in slot 1 holds it. The property should report the version from the first matching management menu that actually provides SwVersion. Modules that report a version today must keep reporting the same one, and 0 stays the answer when no matching menu provides it.

GetProperty works in two stages. It first walks the menus of the device in slot 1 and settles on one management menu, the first whose SlotNumber equals that of the device it was asked about. Only once the loop is over does it ask that single menu for SwVersion. If the answer is null, result keeps its initial 0 and that is what the caller receives.

The cause is that the choice of menu is made without regard to the thing we want from it. The break fires on type and slot alone, so a matching menu without SwVersion ends the search as firmly as one that has it. Any later menu for the same slot is never looked at. Nothing in the loop says that a slot has only one management menu, and its comment, that the break keeps the first match, allows for more than one.

Take a device in slot 3, with the device in slot 1 holding two management menus for slot 3. The first has no SwVersion and the second has SwVersion with the value 1203. Today mgmtMenu becomes the first menu, Parameter("SwVersion") gives null, and GetProperty returns 0. With the new search the first menu is passed over, the second yields its parameter, and GetProperty returns 1203.

Now take the ordinary case, a single management menu for slot 3 with SwVersion at 1203. Both forms return 1203. If two matching menus both have the parameter, say 1203 and then 1304, both forms again return 1203, because the first one that can answer still wins. So the only inputs whose result changes are those where the first matching menu lacks the parameter and a later one has it.

The smallest fix would be to move the parameter lookup into the existing loop and leave the break where a parameter is found. That works, but it puts a null check inside a slot check inside a loop inside another null check, all in one method. I prefer to have the search in a private helper that returns the parameter, or null when there is none. GetProperty then reads plainly: get the device in slot 1, find the parameter, convert its value. An early return in the helper also replaces the break and the variable that carried the chosen menu.

The helper takes both devices, because the menus belong to one and the slot number to the other. Passing device rather than a bare slot number keeps the comparison exactly as it is written now, with no assumption about the type of SlotNumber. The two parameters share the type IDevice, so swapping them would compile without complaint; calling the first one menuSource and documenting each is my guard against that.

I considered going further and skipping a menu whose SwVersion reads 0, on the theory that 0 means unknown. I leave that alone. A present parameter with the value 0 is a reported value, and overriding it with a later menu would change a result that is given today. The 0 returned for a missing version also stays, since callers probably treat it as the documented answer for no version. The ambiguity between the two kinds of 0 therefore remains, and the comment that admits it has to remain too, reworded for the new condition.

Several comments describe the old rule and need to follow the code. The class summary and the method summary both speak of the management menu, as if there were one, and the returns text says only that the property is supported or not. The note on the loop says the break keeps the first match, which stops being true. SetProperty keeps refusing and returning false. On cost, a menu that lacks the parameter now leads to one more lookup per further matching menu until one provides it, while the value itself is still read only once. I am relying on Parameter returning null for an unknown name, which the existing null check already implies.

A test should pin down the fall-through case above, with the menu that lacks SwVersion placed first. Beside it I want the two-versions case, to hold the first-wins order, and a first matching menu reporting 0 followed by one reporting 1203, which must still give 0. A menu for another slot, or of another type, that carries SwVersion must never be used, and an empty slot 1 or a set of matching menus without the parameter must give 0.

@@ -8,50 +8,36 @@
 {
     /// <summary>
     /// This <see cref="IDevicePropertyExtension"/> provides the FirmwareVersion for a Safe Motion Module.
-    /// This is derived from the management menu held within the module.
+    /// This is derived from the first management menu for the module's slot that provides a software version.
     /// </summary>
     [DevicePropertyMetadataAttributes("FirmwareVersion", 100, 65643)]
     public class FirmwareVersion : IDevicePropertyExtension
     {
         /// <summary>
         /// Provides a unique implementation of the GetProperty method that allows the Safe Motion Module version to be derived from the
-        /// software version parameter in the management menu.
+        /// software version parameter in the management menus for its slot.
         /// </summary>
         /// <param name="device">Instance of the <see cref="IDevice"/> to which the property value is to be retrieved</param>
         /// <returns>
-        /// Returns Firmware Version if the property is supported, otherwise returns 0
+        /// Returns the first Firmware Version found in the matching management menus, otherwise returns 0
         /// </returns>
         public object GetProperty(IDevice device)
         {
-            // Stays 0 when slot 1 has no device, no matching management menu is found, or
-            // SwVersion is missing. That 0 is indistinguishable from a reported version of 0.
+            // Stays 0 when slot 1 has no device, or when no matching management menu provides
+            // SwVersion. That 0 is indistinguishable from a reported version of 0.
             int result = 0;
-            IMenu mgmtMenu = null;
+            IParameter swVersionParameter = null;
 
             // The menus are read from the device in slot 1, not from this device.
             IDevice encModule = device.Slot(1).Device;
             if (encModule != null)
             {
-                foreach (IMenu menu in encModule.Menus)
-                {
-                    // A management menu is taken only when its SlotNumber equals this device's
-                    // slot number. The break keeps the first match.
-                    if ((menu.Type == MenuSubType.ManagementMenu) && (menu.SlotNumber == device.SlotNumber))
-                    {
-                        mgmtMenu = menu;
-                        break;
-                    }
-                }
+                swVersionParameter = FindVersionParameter(encModule, device);
             }
 
-            if (mgmtMenu != null)
+            if (swVersionParameter != null)
             {
-                IParameter swVersionParameter = mgmtMenu.Parameter("SwVersion");
-
-                if (swVersionParameter != null)
-                {
-                    result = swVersionParameter.GetValue().AsInt;
-                }
+                result = swVersionParameter.GetValue().AsInt;
             }
 
             return result;
@@ -72,5 +58,33 @@
             // Setting the version is never supported, and the arguments are left unread.
             return false;
         }
+
+        /// <summary>
+        /// Finds the software version parameter for a device among the management menus held by another device.
+        /// </summary>
+        /// <param name="menuSource">Instance of the <see cref="IDevice"/> whose menus are searched</param>
+        /// <param name="device">Instance of the <see cref="IDevice"/> whose slot number the menus must match</param>
+        /// <returns>
+        /// Returns the first software version parameter found, otherwise returns null
+        /// </returns>
+        private static IParameter FindVersionParameter(IDevice menuSource, IDevice device)
+        {
+            foreach (IMenu menu in menuSource.Menus)
+            {
+                // A management menu is considered only when its SlotNumber equals the device's
+                // slot number. One without SwVersion is passed over in favour of a later match.
+                if ((menu.Type == MenuSubType.ManagementMenu) && (menu.SlotNumber == device.SlotNumber))
+                {
+                    IParameter swVersionParameter = menu.Parameter("SwVersion");
+
+                    if (swVersionParameter != null)
+                    {
+                        return swVersionParameter;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
